In levels 52 and 53 the winning player keeps the "cuoituoi" icon for a fixed seven seconds before the scene settles, and the person playing can only sit through it. On a replay that feels long. We want a setting, chosen per scene in the inspector and off by default, that lets a tap end this wait early. A short stretch of the laugh must always be shown first, with its length also adjustable, and a tap made while the game is paused must not count. Scenes that leave the setting off keep today's pacing, as do the other outcomes.

In case 52 the left player gets the "cuoituoi" icon, the coroutine waits on WaitForSeconds(7f), and only then does the icon change to "het" and Blend go to 0. Case 53 is the mirror image for the right player, with the same seven seconds. Nothing in either wait looks at input, so the length is the same whether the person is seeing the ending for the first time or the tenth. The need is a way out of that one wait, not a shorter wait for everybody.

Simply lowering the 7f would change the pacing of every scene that plays level 52 or 53 and still give the player no say. Making the length a public number has the same limit: it moves the fixed wait without making it respond to anything. A tap that ends the laugh answers the actual complaint, and keeping it behind a bool that starts as false means an existing scene behaves as it does now until someone ticks the box. Managerlv calls Story52.instance.Play(ValueLevel), and that call needs no new argument, because the choice lives on the component.

I put the wait into one coroutine, WaitLaugh, taking the seconds as a parameter, and both cases yield on StartCoroutine(WaitLaugh(7f)). The two cases are mirrors, so writing the polling loop twice would invite them to drift apart. The alternative is to catch the tap in Update and pass it over through a flag, but then the flag has to be cleared at the right moment, or a tap from before the laugh would end it at once. Polling inside the coroutine only ever sees taps made during the laugh, so there is no state to reset.

With tapEndsLaugh off, WaitLaugh yields the very same WaitForSeconds(seconds) and leaves, so the timing does not shift to a hand-rolled counter for scenes that never asked for it. With it on, the loop waits a frame, adds Time.deltaTime, and leaves either when the total reaches the given seconds or when a tap qualifies. Both routes run on scaled time, so slowing the game slows the laugh in either mode.

Two conditions guard the tap. The first is minLaughTime, one second by default, so that someone tapping restlessly does not wipe the icon away the instant it appears. The second is that Time.deltaTime must be above zero. Input is still read while the time scale is 0, and without this check pressing something on a pause screen could end the laugh behind it. If minLaughTime is set longer than the laugh, no tap ever qualifies and the full wait plays, which is a harmless outcome.

Take level 52 with a tap 2.5 seconds after "cuoituoi" is loaded. Under the present lines the tap does nothing and "het" arrives at about 7 seconds. With the setting on, the loop sees 2.5 against a minimum of 1 and ends there, and "het" and the Blend of 0 follow in that same frame. If the tap comes at 0.4 seconds instead, it is ignored, and the laugh runs until a later tap or the full seven seconds. With the setting off, both inputs give the seven seconds of today.

Some things still have to be checked. Input.GetMouseButtonDown(0) also answers to touches by default, but it needs the classic input manager to be active in the project, which is probably the case. It also fires for taps that land on interface buttons, so a button on screen during the laugh would end it too; I accept that for an optional setting. If some other script times a result screen to match the seven seconds, it will not move with the tap, so that is worth a look before ticking the box in a scene.

A play mode test should pin down four things for both 52 and 53: with the setting off, a tap leaves the icon alone until seven seconds; with it on, a tap after the minimum brings "het" straight away; a tap before the minimum does not; and with no tap at all the laugh still ends by itself. A tap at time scale 0 deserves its own case. The header comment should also mention the option, since it describes what these levels do.

@@ -5,7 +5,8 @@
  * and tells Uimanager the intro is done. DelayPlay restores the animators, gives both players
  * icons, sets taRight and taLeft to mass 0.1, briefly deactivates and reactivates taRight, then
  * runs the case for lv. Levels 52 and 53 mirror each other with left and right swapped, as do 54
- * and 55.
+ * and 55. In levels 52 and 53 the winner laughs for seven seconds; when tapEndsLaugh is on, a tap
+ * ends that laugh early, once minLaughTime has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public static Story52 instance;
     public Playerlv3 playerLeft, playerRight;
     public GameObject taRight, taLeft;
+    // When on, a tap ends the long laugh of levels 52 and 53 early. Off keeps the full wait.
+    public bool tapEndsLaugh = false;
+    // Seconds of the laugh that are always shown before a tap counts.
+    public float minLaughTime = 1f;
     int check = 0;
     private void Start()
     {
@@ -71,7 +76,7 @@
                 playerRight.amin.SetFloat("Blend", 0);
                 yield return new WaitForSeconds(1f);
                 playerLeft.icon.GetComponent<Icon>().Loadicon("cuoituoi");
-                yield return new WaitForSeconds(7f); 
+                yield return StartCoroutine(WaitLaugh(7f));
                 playerLeft.icon.GetComponent<Icon>().Loadicon("het");
                 playerLeft.amin.SetFloat("Blend", 0);
                 break;
@@ -80,7 +85,7 @@
                 playerLeft.amin.SetFloat("Blend", 0);
                 yield return new WaitForSeconds(1f);
                 playerRight.icon.GetComponent<Icon>().Loadicon("cuoituoi");
-                yield return new WaitForSeconds(7f);
+                yield return StartCoroutine(WaitLaugh(7f));
                 playerRight.icon.GetComponent<Icon>().Loadicon("het");
                 playerRight.amin.SetFloat("Blend", 0);
                 break;
@@ -106,6 +111,28 @@
                 break;
         }
     }
+    // Waits for the given seconds of laughing, or less if tapEndsLaugh is on and the player taps.
+    IEnumerator WaitLaugh(float seconds)
+    {
+        if (!tapEndsLaugh)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+        float passed = 0f;
+        while (passed < seconds)
+        {
+            yield return null;
+            passed += Time.deltaTime;
+            // Input is still read while the time scale is 0, so a tap made during a pause is
+            // ignored here.
+            bool running = Time.deltaTime > 0f;
+            if (running && passed >= minLaughTime && Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+        }
+    }
     // Update is called once per frame
     void Update()
     {
